The soft spring joint's velocity step can silently produce nonsense when a very stiff or badly tuned spring pushes its numbers past the fixed-point range. The impulse wraps around, so it can flip sign, or shrink to nothing and pass as converged, and the running impulse sum is corrupted along with it. From that step on, the simulation gives no hint of the cause. When the impulse, its running sum or the resulting linear and angular impulses do not fit, the step should fail with an overflow exception that states the joint's inputs, and leave the joint and the constraint data untouched. Results that fit must not change.

The velocity step turns the relative anchor velocity along Direction, plus Bias and the Gamma-weighted sum, into one scalar, lambda. From that it derives the linear and angular impulses for A and B. All of it is raw 64-bit arithmetic: two raw values are multiplied and the product is shifted right by 16. In C#'s default unchecked context, a product that needs more than 63 bits wraps, and the shift then turns the wrapped number into something that looks like an ordinary impulse.

An ordinary joint shows what has to stay the same. With ActiveMassInverse 2.0 (raw 131072), directional 1.5 (raw 98304), Bias 0.5 (raw 32768) and Gamma zero, the bracket is raw 131072 and lambda is raw -262144, which is -4.0. With Direction (1, 0) and Ra (0, 1), A gets a linear X of 4.0 and an angular impulse of -4.0. The same expressions in a checked context give the same numbers, because nothing in them comes near the limit.

Now a spring that is far too stiff: ActiveMassInverse 65536.0 (raw 2^32) and a bracket of 49152.0 (raw 3·2^30). The true lambda is about -3.2 billion, and the raw product is -3·2^62. It wraps to +2^62, so lambda comes out as +1073741824.0. The sign is flipped, and the joint drives the bodies the wrong way. If the bracket is 65536.0 instead, the product is exactly 2^64 in size and wraps to zero, which falls in the ±7 band and counts as converged. In both cases the step should now throw where lambda is computed, before anything is stored.

The second half has the same weakness with smaller inputs, because the lever arm multiplies the impulse again. A bracket of 8192.0 with the same ActiveMassInverse gives a lambda of raw -2^45, which fits, and so does the linear impulse. With Ra.Y at 8.0 (raw 2^19), however, the product for A's angular impulse is 2^64 and wraps to zero, so A is pushed hard but never turned. Checking lambda alone would miss this, so the sum, the linear parts and both angular parts need the same check.

The order of the stores matters as much as the check. Today WasSolved is cleared and AccumulatedImpulsesMag is increased before the impulses are even worked out, so a throw halfway through would leave a sum that includes an impulse nobody received. I therefore compute the new sum, the linear impulse and both angular impulses into locals first, and write to the joint and to cst only once all of them have succeeded. After a failure, both hold what they held before the call, which also makes the error message's inputs the ones that really caused it.

I considered clamping lambda to a large value instead. That would keep the simulation running, but it would invent a physical limit this joint does not have and hide the bad tuning that caused the overflow. Reporting the failure through WasSolved does not work either: true is what a converged joint reports and false accompanies freshly written impulses, so neither value says that the step failed. A separate failure field is unattractive because the struct has an explicit layout and is overlaid inside ConstraintData at a fixed offset. An exception needs no storage and leaves the layout alone.

A bare arithmetic exception would only say that something overflowed. I catch it at the two places where it can arise and rethrow it with the name of the quantity, keeping the first exception as the inner one. The message gives directional, Bias, Gamma, the accumulated sum, ActiveMassInverse, Direction, Ra and Rb. I print raw integers rather than decimals, because rounding would stop anyone from replaying the exact step, and in a deterministic simulation exact replay is what makes such a report useful.

Some limits are worth stating. I leave the computation of directional itself alone, since it depends on body velocities rather than on the spring's tuning. The angular part for B is evaluated whether or not there is a B body, as it is today, so Rb has to hold a sane value for such joints too. It probably does, but the joint setup still has to be checked for that. The code that runs the solver probably does not catch exceptions, so an overflow will end that simulation step, which I think is right for a state that is already meaningless.

A test should pin the ordinary case above, with lambda at raw -262144 and the same impulses as now. It should also cover both stiff brackets and the Ra.Y case, expecting OverflowException each time, and then confirm that AccumulatedImpulsesMag, WasSolved and both impulses keep values set before the call. One assertion that the message contains the raw Bias and ActiveMassInverse would protect the diagnostic.

@@ -2,8 +2,10 @@
  * Velocity step of a soft spring joint in fixed point: it computes a scalar impulse along
  * Direction from the relative anchor velocity, Bias and the Gamma-weighted accumulated impulse,
  * then writes opposite linear and angular impulses for A and B into the ConstraintData. The
- * position step changes nothing.
+ * position step changes nothing. An impulse outside the fixed-point range makes the velocity step
+ * throw instead of wrapping around.
  */
+using System;
 using System.Runtime.InteropServices;
 using Photon.Deterministic;
 
@@ -27,6 +29,10 @@
         [FieldOffset(152)] public FP ActiveMassInverse; // Ka-1
         [FieldOffset(160)] public FPVector2 Direction; // u
 
+        /// <exception cref="OverflowException">
+        /// The impulse, its running sum or a linear or angular part does not fit the raw fixed-point
+        /// range. The joint and <paramref name="cst"/> are left unchanged.
+        /// </exception>
         public void SolveVelocityConstraint(ConstraintData* cst, SpringJointConstraint* springCst) {
             var entryA = (Entry2D*)JointConstraint.EntryAdrA;
             var entryB = (Entry2D*)JointConstraint.EntryAdrB;
@@ -49,7 +55,12 @@
             FP lambda;
             // lambda = −Ka⁻¹ (u·v + Bias + Gamma·accumulated); the last shift truncates instead of
             // rounding.
-            lambda.RawValue = (-ActiveMassInverse.RawValue * (directional + Bias.RawValue + ((Gamma.RawValue * AccumulatedImpulsesMag.RawValue + 32768L) >> 16))) >> 16;
+            try {
+                lambda.RawValue = checked(-ActiveMassInverse.RawValue * (directional + Bias.RawValue + ((Gamma.RawValue * AccumulatedImpulsesMag.RawValue + 32768L) >> 16))) >> 16;
+            }
+            catch (OverflowException e) {
+                throw ImpulseOverflow("lambda", directional, e);
+            }
 
             // Raw values within ±7 (about 0.0001) count as converged: nothing is accumulated and
             // no impulse is written.
@@ -58,24 +69,46 @@
                 return;
             }
 
+            long accumulated, angularA, angularB;
+            FPVector2 linearImpulseV;
+            // Everything is computed before anything is stored, so a throw leaves the joint and cst
+            // as they were.
+            try {
+                checked {
+                    accumulated = AccumulatedImpulsesMag.RawValue + lambda.RawValue;
+                    linearImpulseV.X.RawValue = (Direction.X.RawValue * lambda.RawValue + 32768L) >> 16;
+                    linearImpulseV.Y.RawValue = (Direction.Y.RawValue * lambda.RawValue + 32768L) >> 16;
+                    // Angular impulse is the 2D cross product r × P, with A taking −P and B taking P.
+                    angularA = ((JointConstraint.Ra.X.RawValue * -linearImpulseV.Y.RawValue + 32768L) >> 16) - ((JointConstraint.Ra.Y.RawValue * -linearImpulseV.X.RawValue + 32768L) >> 16);
+                    angularB = ((JointConstraint.Rb.X.RawValue * linearImpulseV.Y.RawValue + 32768L) >> 16) - ((JointConstraint.Rb.Y.RawValue * linearImpulseV.X.RawValue + 32768L) >> 16);
+                }
+            }
+            catch (OverflowException e) {
+                throw ImpulseOverflow("impulses for A and B", directional, e);
+            }
+
             cst->WasSolved = false;
-            AccumulatedImpulsesMag.RawValue += lambda.RawValue;
-
-            FPVector2 linearImpulseV;
-            linearImpulseV.X.RawValue = (Direction.X.RawValue * lambda.RawValue + 32768L) >> 16;
-            linearImpulseV.Y.RawValue = (Direction.Y.RawValue * lambda.RawValue + 32768L) >> 16;
+            AccumulatedImpulsesMag.RawValue = accumulated;
 
             cst->ImpulsesA.Linear.X.RawValue = -linearImpulseV.X.RawValue;
             cst->ImpulsesA.Linear.Y.RawValue = -linearImpulseV.Y.RawValue;
-            // Angular impulse is the 2D cross product r × P, with A taking −P and B taking P.
-            cst->ImpulsesA.Angular.RawValue = ((JointConstraint.Ra.X.RawValue * -linearImpulseV.Y.RawValue + 32768L) >> 16) - ((JointConstraint.Ra.Y.RawValue * -linearImpulseV.X.RawValue + 32768L) >> 16);
+            cst->ImpulsesA.Angular.RawValue = angularA;
             cst->ImpulsesB.Linear = linearImpulseV;
-            cst->ImpulsesB.Angular.RawValue = ((JointConstraint.Rb.X.RawValue * linearImpulseV.Y.RawValue + 32768L) >> 16) - ((JointConstraint.Rb.Y.RawValue * linearImpulseV.X.RawValue + 32768L) >> 16);
+            cst->ImpulsesB.Angular.RawValue = angularB;
           }
 
         public void SolvePositionConstraint(ConstraintData* cst, SpringJointConstraint* springCst) {
             // No position correction is done; the call only reports solved.
             cst->WasSolved = true;
           }
+
+        // The message gives raw values, so that the failing step can be replayed exactly.
+        private OverflowException ImpulseOverflow(string quantity, long directional, OverflowException inner) {
+            return new OverflowException(
+                $"Spring joint {quantity} out of fixed-point range. Raw inputs: directional velocity {directional}, Bias {Bias.RawValue}, " +
+                $"Gamma {Gamma.RawValue}, AccumulatedImpulsesMag {AccumulatedImpulsesMag.RawValue}, ActiveMassInverse {ActiveMassInverse.RawValue}, " +
+                $"Direction ({Direction.X.RawValue}, {Direction.Y.RawValue}), Ra ({JointConstraint.Ra.X.RawValue}, {JointConstraint.Ra.Y.RawValue}), " +
+                $"Rb ({JointConstraint.Rb.X.RawValue}, {JointConstraint.Rb.Y.RawValue}).", inner);
+          }
     }
 }
